The page preview takes a maximum size from its caller and then ignores it, always returning the page at the full project resolution. A caller that only wants a small picture gets a large bitmap and has to shrink it itself. Let callers opt in to having the preview kept within the size they pass, with the page's proportions preserved and never enlarged. They also need to learn how far the last preview was reduced, so positions on it can be related to the full-size page. Callers that do not opt in, and real printing, must behave as they do today.

GetPreviewImage receives a maxSize and does nothing with it. It clears PrintErrorMessage, works out the bitmap size from the page settings and the project DPI, paints the page white, draws the entities through PrintToGraphics and returns the bitmap as it stands. The signature promises a bound the method does not keep, and the caller has no sign that its argument had no effect.

The obvious repair is to make the bound apply always, but I don't want that. The method is an override, so callers probably reach it through the base type, and some may pass a small or arbitrary maxSize precisely because it has never mattered. Shrinking their image without warning would change what they show or save. So the bound becomes opt-in through a FitPreviewToMaxSize property that is false by default. It has to sit on the controller, because the signature belongs to the base class and an extra parameter would not fit the override.

There are two ways to produce the smaller picture. One is to hand PrintToGraphics a reduced scale and a smaller bitmap. That is cheaper in memory, but it rests on every entity, text above all, following the scale exactly, and that would have to be checked inside ToGDI. A small preview could then wrap or place text differently from the full one, which defeats its purpose. The other is to render exactly as now and resample the finished bitmap. I take the second: the small preview is then the full preview seen from further away, and the drawing code is untouched.

The cost of that choice is that the full-size bitmap still exists for a moment, so this does not lower peak memory during rendering. What it does lower is what the caller ends up holding. The large bitmap is disposed as soon as the small one has been drawn, since nobody outside the method ever receives it.

The ratio is the smaller of the two axis ratios, capped at 1. Take a page that renders at 1700 by 2200 pixels with a maxSize of 425 by 1100. Today the caller gets 1700 by 2200. With the option on, the width asks for 0.25 and the height for 0.5, so 0.25 wins and the result is 425 by 550, inside both limits and with its proportions kept. With the option off it is still 1700 by 2200. If maxSize is 4000 by 4000, both axis ratios are above 1, the cap holds, and the original bitmap comes back without being resampled.

A zero or negative dimension needs a meaning. I treat it as no limit on that axis, so an empty SizeF leaves the preview at full size, and a width of 850 with a height of 0 limits the width alone: the same page becomes 850 by 1100. That is friendlier than failing, and it gives callers a natural way to say they only care about one side. The resulting pixel sizes are truncated, which keeps them from being rounded up past the limit, though float arithmetic can leave a side one pixel short. Each side is also held to at least one pixel, because a bitmap cannot have a zero dimension; a limit below one pixel is the only case where the result exceeds what was asked.

A caller that maps a click on the preview back to the page needs the reduction factor, so PreviewRatio reports it. It starts at 1 in the constructor, goes back to 1 at the top of each GetPreviewImage call next to the clearing of PrintErrorMessage, and takes the new value only once the shrunk image exists. An earlier reduced preview therefore cannot leave a stale figure behind. In the 425 by 550 case it reads 0.25, so dividing a preview coordinate by it gives the full-size coordinate. Because of the truncation that mapping is good to about a pixel, which is enough for pointing at things.

The Graphics on the preview is never disposed at present. That starts to matter once the same bitmap serves as the source of a second drawing, so I release it straight after PrintToGraphics. The smaller surface is cleared to white before drawing, because smooth interpolation blends the border pixels with what lies beneath, and white matches the page background.

Print passes the printer graphics to PrintToGraphics at scale 100 and never touches the new properties, so paper output is unaffected. One thing for callers to know: PrintDesignerData builds its own PrintController, so the option belongs to that instance, and a freshly built controller starts with it off again.

Tests should pin down that the default returns the full size whatever maxSize is, with PreviewRatio at 1. With the option on, they should cover a limit that bites on width, one that bites on height, a limit larger than the page, and an empty SizeF. One more should take a reduced preview and then a full one from the same controller and check that PreviewRatio returns to 1. Sizes with a power-of-two ratio, like those above, keep the expected pixels exact.

@@ -1,7 +1,9 @@
 /*
  * Renders a print page designer's entities onto a Graphics, either for a preview bitmap or for a
  * real printed page. GetPreviewImage sizes a white bitmap from the page settings, swapping width
- * and height in landscape, and scales it by the project DPI. Print draws straight onto the printer
+ * and height in landscape, and scales it by the project DPI. When FitPreviewToMaxSize is set, the
+ * finished bitmap is then shrunk to fit the size the caller passed, and PreviewRatio tells by how
+ * much. Print draws straight onto the printer
  * graphics at scale 100. Both paths go through PrintToGraphics, which activates the data for
  * printing and draws each visible entity with ToGDI. Any failure message from ToGDI ends up in
  * PrintErrorMessage.
@@ -17,9 +19,18 @@
     {
         public PrintDesignerData printData { get; set; }
 
+        // When true, GetPreviewImage keeps its result within the maxSize it is given. When false,
+        // the preview always has the full size that the project DPI asks for.
+        public bool FitPreviewToMaxSize { get; set; }
+
+        // Size of the last preview relative to its full size. It is 1 when nothing was shrunk.
+        // Dividing a preview coordinate by it gives the full-size coordinate.
+        public float PreviewRatio { get; private set; }
+
         public PrintController(PrintDesignerData designer, bool newPrintSettings = true):base(designer, newPrintSettings)
         {
             printData = designer;
+            PreviewRatio = 1f;
         }
 
         public struct imageTile
@@ -33,6 +44,8 @@
         {
             // Clears the message so an error from an earlier render does not carry into this one.
             PrintErrorMessage = null;
+            // The same goes for the ratio of an earlier, smaller preview.
+            PreviewRatio = 1f;
             var paperBounds = printData.PageItems.GetPaperBounds();
             int width = Settings.PageWidth;
             int height = Settings.PageHeight;
@@ -54,12 +67,59 @@
             g.Clear(System.Drawing.Color.White);
 
             PrintToGraphics(g, dpi);
+            // Released here because the finished bitmap may be the source of another drawing below.
+            g.Dispose();
+
+            if (FitPreviewToMaxSize)
+            {
+                float ratio = GetFitRatio(preview.Width, preview.Height, maxSize);
+                if (ratio < 1f)
+                {
+                    preview = ShrinkPreview(preview, ratio);
+                    PreviewRatio = ratio;
+                }
+            }
             return preview;
         }
 
         public override void Print(PrintPageEventArgs e)
         {
             PrintToGraphics(e.Graphics, 100);
+        }
+
+        // Gives the factor that fits width and height into maxSize, never above 1. A side of
+        // maxSize that is zero or negative sets no limit.
+        private static float GetFitRatio(int width, int height, System.Drawing.SizeF maxSize)
+        {
+            float ratio = 1f;
+            if (maxSize.Width > 0)
+            {
+                ratio = System.Math.Min(ratio, maxSize.Width / width);
+            }
+            if (maxSize.Height > 0)
+            {
+                ratio = System.Math.Min(ratio, maxSize.Height / height);
+            }
+            return ratio;
+        }
+
+        // Draws the finished preview into a smaller bitmap and disposes the large one.
+        private static System.Drawing.Bitmap ShrinkPreview(System.Drawing.Bitmap preview, float ratio)
+        {
+            // A bitmap needs at least one pixel on each side.
+            int width = System.Math.Max(1, (int)(preview.Width * ratio));
+            int height = System.Math.Max(1, (int)(preview.Height * ratio));
+
+            System.Drawing.Bitmap small = new System.Drawing.Bitmap(width, height);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(small))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                // The interpolation blends the border with the background, so that has to be white.
+                g.Clear(System.Drawing.Color.White);
+                g.DrawImage(preview, new System.Drawing.Rectangle(0, 0, width, height));
+            }
+            preview.Dispose();
+            return small;
         }
 
         public void PrintToGraphics(System.Drawing.Graphics g, float scale)
